Moving through the recents list with the keyboard does not follow the rows on screen. Down steps through the children of an open group, but Up from the row below jumps over them to the group, and Up from the first child skips the group itself. Up and Down should visit the same rows in opposite order, never stop on children of a collapsed group, and cope with an open group that has no children. Home, End, Page Up and Page Down, the latter two ten rows at a time, should cover children too. The row reached should be scrolled into view.

The key handler decides where Up and Down go in several separate places. There is one block for a selected group, one for an ordinary outer row and one for a child inside a group. Each block has its own arithmetic on SelectedIndex or on an index into GroupItems, and nothing makes them agree on one order of rows.

The disagreement is easy to see with outer rows A, G, B, where G is open and holds c1, c2 and c3. Going Down, A leads to G because SelectedIndex goes from 0 to 1, G leads to c1 through GroupItems[0], then come c2 and c3, and c3 is the last child, so SelectedIndex becomes 2 and B is selected. That is the order on screen.

Going Up from B, the ordinary-row block only does SelectedIndex -= 1, so the selection lands on G and all three children are passed over. Starting on c1, the child block finds index 0 and again lowers SelectedIndex, from 1 to 0, so the user arrives at A and never touches G. If G is the first outer row, Up on c1 does nothing at all, because SelectedIndex is already 0.

Two smaller faults sit in the same blocks. Down on an open group reads GroupItems[0] without checking that a child exists, so an open but empty group throws. The child block also never asks whether the host is still open. If a child stays selected after its group is collapsed, which is probably possible with the mouse, Down walks on through children nobody can see.

I could patch each block: let Up look at the previous outer row and enter its last child, let Up on the first child select the host, and add an open check and an empty check. That leaves three copies of the movement rules, and Home, End and the page keys would each need a variant per block. The blocks drifted apart because they are separate, so I prefer one description of the order.

So I build a flat list of the shown rows: every outer row in the order of the list's Items, each open group followed directly by its children. Every moving key then becomes arithmetic on a position in that list, clamped to its ends. Left, Right and Return keep their own branches, since they act on an item and are not steps through the rows.

Each entry carries the item and the index of its outer row. The outer index is needed because the list cannot select a child: the existing code enters a child by leaving the outer selection on the group and setting vm.SelectedRecentItem. Selecting an entry therefore sets SelectedIndex first and the view model's item second. The order matters, because changing the outer selection probably writes the group into the view model, and the child has to win over that.

For the current position I look for an entry that has the selected outer index and also Equals the selected item. Matching by Equals across the whole list would be risky if the same file can appear both on its own and inside a group, which still has to be checked. If no entry matches, as with a child of a collapsed group, I fall back to the outer row itself. When that row is the last one, Down still moves the selection from the hidden child to the group, so the early exit must require both the same position and the same item.

With the example rows the flat positions are A 0, G 1, c1 2, c2 3, c3 4 and B 5. Up from B now goes to 4, which is c3 with outer index 1, and Up from c1 goes to 1, which is G. Home gives 0. Page Down from A computes 10 and is clamped to 5, so it lands on B. With G collapsed the list is just A, G, B, and Up from B reaches G as it does today. An open G without children gives the same three rows, so Down from it reaches B instead of throwing.

Home, End and the page keys are not in the handler's filter now, so they are left to the controls' own handling, which probably knows only the list that has them. Taking them over is a visible change, and the page step becomes a fixed ten rows. A step based on the viewport height would be closer to the usual feel, but row heights differ between groups, children and single items, so a constant is more predictable and easier to test.

With nothing selected, Up and Down are swallowed today and I leave that alone. Home and End do not need a starting point, so they work from there. The page keys start from position -1, so Page Down reaches at most the tenth row and Page Up the first. An empty list returns early, because there is nothing to clamp against.

Scrolling needs care as well. Moving from a child back to its own group leaves SelectedIndex unchanged, so no outer selection change occurs that could bring the row into view; I call ScrollIntoView for outer rows directly. For a child I look for the element whose DataContext is that child inside the group's container and call BringIntoView on it. That runs at Loaded priority, because the container may only be created after the outer scroll. If the container or element is missing by then, nothing happens.

The key handler is attached as an event handler, and its name and signature stay as they are. Using a generic List requires one more using directive. The file's opening summary, the comment on the taken-over keys, the group branch comment and the remark that the Up/Down checks do nothing for Left all describe the old arrangement, so they have to follow. I also want the row walk next to the handler it serves, while the two tree and list helpers fit beside the existing visual tree search.

Tests should pin that walking Down from the first row to the last and then Up again gives exactly the reverse sequence, with an open group at the top, in the middle and at the end. Further cases are an open empty group, a collapsed group whose child is still selected, both ends of the list, no selection, and page steps that cross a group boundary. The scrolling depends on real containers, so it probably needs a check in the running window with a group taller than the viewport.

@@ -3,8 +3,9 @@
  * items, plus two filter popups: one for tresors and one for activities. Most actions go through
  * the RecentsViewModel found in DataContext. Each popup opens on a deferred dispatcher call. When
  * the window's own code closes a popup, it first sets a flag for 800 ms. That flag makes the
- * popup's Closed handler skip its question about unapplied changes. Keyboard navigation walks both
- * the outer list and the open group's children. Expanding or collapsing a group is followed by a
+ * popup's Closed handler skip its question about unapplied changes. Keyboard navigation walks one
+ * flat sequence of the shown rows: the outer rows, each open group followed by its children.
+ * Expanding or collapsing a group is followed by a
  * scroll-offset correction.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using WinGuiV5.Utilities;
 using WinGuiV5.ViewModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -41,6 +43,10 @@
         /// activityChooserPopup_ClosedAsync reads it.
         /// </summary>
         private bool activityManuallyClosing = false;
+        /// <summary>
+        /// Number of shown rows, group children included, that Page Up and Page Down move by.
+        /// </summary>
+        private const int KeyboardPageRows = 10;
 
         public RecentsWindow()
         {
@@ -218,13 +224,14 @@
 
         private void RecentsBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Up, Down, Left, Right and Return are taken over and marked handled; all other
-            // keys keep the list's and the nested group lists' own handling.
+            // Only the walking keys (see IsWalkKey), Left, Right and Return are taken over and
+            // marked handled; all other keys keep the list's and the nested group lists' own
+            // handling.
             var recentsList = sender as ListBox;
             if (recentsList is null) return;
             var vm = recentsList.DataContext as RecentsViewModel;
             if (vm is null) return;
-            if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Return && e.Key != Key.Left && e.Key != Key.Right) return;
+            if (!IsWalkKey(e.Key) && e.Key != Key.Return && e.Key != Key.Left && e.Key != Key.Right) return;
             e.Handled = true;
             // The outer ListBox can still show a group as selected while the view model has one of
             // that group's children selected. In that case the child counts as current. Example:
@@ -239,9 +246,13 @@
                     selected = selectedItem;
                 }
             }
-            // Group branch. Left and Right run the group's own commands. Down enters the first
-            // child if the group is open, otherwise moves to the next outer row. Up moves to the
-            // previous outer row. Return opens the group's highlighted child, if any.
+            if (IsWalkKey(e.Key))
+            {
+                WalkRows(recentsList, vm, selected, e.Key);
+                return;
+            }
+            // Group branch. Left and Right run the group's own commands. Return opens the group's
+            // highlighted child, if any.
             if (selected is RecentGroupViewModel groupSelected)
             {
                 if (e.Key == Key.Left)
@@ -251,30 +262,6 @@
                 else if (e.Key == Key.Right)
                 {
                     groupSelected.RightCommand.Execute(this);
-                }
-                else if (e.Key == Key.Down || e.Key == Key.Up)
-                {
-                    if (e.Key == Key.Down)
-                    {
-                        if (groupSelected.IsOpen)
-                        {
-                            // Indexes GroupItems[0] directly, so an open group is expected to have
-                            // at least one child.
-                            vm.SelectedRecentItem = groupSelected.GroupItems[0];
-                        }
-                        else
-                        {
-                            // The bounds check keeps SelectedIndex within 0 to Count-1, so Down on
-                            // the last row does nothing.
-                            if (recentsList.SelectedIndex != recentsList.Items.Count - 1)
-                                recentsList.SelectedIndex += 1;
-                        }
-                    }
-                    else if (e.Key == Key.Up)
-                    {
-                        if (recentsList.SelectedIndex != 0)
-                            recentsList.SelectedIndex -= 1;
-                    }
                 }
                 else if (e.Key == Key.Return)
                 {
@@ -297,8 +284,7 @@
                 else if (e.Key == Key.Left)
                 {
                     // Left on a child of an open group runs the host's LeftCommand and moves
-                    // selection back to the host. The Up/Down checks below then do nothing for
-                    // Left.
+                    // selection back to the host.
                     if (selected.IsGroupChild)
                     {
                         if (selected.HostIfAny?.IsOpen == true)
@@ -311,63 +297,61 @@
                         }
                     }
                 }
-                if (!selected.IsGroupChild)
-                {
-                    if (e.Key == Key.Down)
-                    {
-                        if (recentsList.SelectedIndex != recentsList.Items.Count - 1)
-                            recentsList.SelectedIndex += 1;
-                    }
-                    else if (e.Key == Key.Up)
-                    {
-                        if (recentsList.SelectedIndex != 0)
-                            recentsList.SelectedIndex -= 1;
-                    }
-                }
-                else
-                {
-                    // Finds the child's position in its host's GroupItems by Equals, scanning from
-                    // the start.
-                    int index = 0;
-                    foreach (var item in selected.HostIfAny.GroupItems)
-                    {
-                        if (item.Equals(selected))
-                        {
-                            break;
-                        }
-                        index++;
-                    }
-                    // Down from the last child leaves the group for the next outer row; otherwise
-                    // it selects the next child. Example: with 3 children, index 2 moves the outer
-                    // SelectedIndex by one, while index 1 selects GroupItems[2].
-                    if (e.Key == Key.Down)
-                    {
-                        if (index == selected.HostIfAny.GroupItems.Count - 1)
-                        {
-                            if (recentsList.SelectedIndex != recentsList.Items.Count - 1)
-                                recentsList.SelectedIndex += 1;
-                        }
-                        else
-                        {
-                            vm.SelectedRecentItem = selected.HostIfAny.GroupItems[index + 1];
-                        }
-                    }
-                    else if (e.Key == Key.Up)
-                    {
-                        // Up from the first child moves to the previous outer row; otherwise it
-                        // selects the previous child.
-                        if (index == 0)
-                        {
-                            if (recentsList.SelectedIndex != 0)
-                                recentsList.SelectedIndex -= 1;
-                        }
-                        else
-                        {
-                            vm.SelectedRecentItem = selected.HostIfAny.GroupItems[index - 1];
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        private static bool IsWalkKey(Key key) =>
+            key == Key.Up || key == Key.Down || key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown;
+
+        /// <summary>
+        /// Moves the selection through the shown rows. Example: with rows A, open group G, its
+        /// children c1 and c2, then B, Up from B selects c2 and Up from c1 selects G.
+        /// </summary>
+        private static void WalkRows(ListBox recentsList, RecentsViewModel vm, RecentItemViewModel selected, Key key)
+        {
+            var rows = GetShownRows(recentsList);
+            if (rows.Count == 0) return;
+            var outerIndex = recentsList.SelectedIndex;
+            var current = rows.FindIndex(x => x.OuterIndex == outerIndex && x.Item.Equals(selected));
+            // A selected child of a collapsed group is not shown; its group's row stands in for it.
+            if (current < 0)
+                current = rows.FindIndex(x => x.OuterIndex == outerIndex);
+            // With nothing selected, Up and Down have no effect.
+            if (current < 0 && (key == Key.Up || key == Key.Down)) return;
+            var target = key switch
+            {
+                Key.Home => 0,
+                Key.End => rows.Count - 1,
+                Key.Up => current - 1,
+                Key.Down => current + 1,
+                Key.PageUp => current - KeyboardPageRows,
+                _ => current + KeyboardPageRows,
+            };
+            target = Math.Max(0, Math.Min(target, rows.Count - 1));
+            if (target == current && rows[target].Item.Equals(selected)) return;
+            SelectRow(recentsList, vm, rows[target].OuterIndex, rows[target].Item);
+        }
+
+        /// <summary>
+        /// Selects a shown row and scrolls it into view. For a child, the outer list selects the
+        /// group and only the view model holds the child, so the view model is set last.
+        /// </summary>
+        private static void SelectRow(ListBox recentsList, RecentsViewModel vm, int outerIndex, RecentItemViewModel item)
+        {
+            recentsList.SelectedIndex = outerIndex;
+            vm.SelectedRecentItem = item;
+            if (!item.IsGroupChild)
+            {
+                recentsList.ScrollIntoView(item);
+                return;
+            }
+            // Deferred, because the group's container may only exist after the next layout.
+            recentsList.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                var container = recentsList.ItemContainerGenerator.ContainerFromIndex(outerIndex);
+                if (container is not null)
+                    FindRowElement(container, item)?.BringIntoView();
+            }));
         }
 
         private void Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -416,6 +400,37 @@
         }
 
         /// <summary>
+        /// The rows in the order they are shown, each open group followed by its children. A child
+        /// carries the outer index of its group.
+        /// </summary>
+        private static List<(int OuterIndex, RecentItemViewModel Item)> GetShownRows(ListBox recentsList)
+        {
+            var rows = new List<(int OuterIndex, RecentItemViewModel Item)>();
+            for (var i = 0; i < recentsList.Items.Count; i++)
+            {
+                if (recentsList.Items[i] is not RecentItemViewModel outer) continue;
+                rows.Add((i, outer));
+                if (outer is RecentGroupViewModel group && group.IsOpen)
+                {
+                    foreach (var child in group.GroupItems)
+                        rows.Add((i, child));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// First element in the subtree of o, o included, whose DataContext is item, or null.
+        /// </summary>
+        private static FrameworkElement FindRowElement(DependencyObject o, RecentItemViewModel item)
+        {
+            if (o is FrameworkElement element && ReferenceEquals(element.DataContext, item)) return element;
+            return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(o))
+                .Select(i => FindRowElement(VisualTreeHelper.GetChild(o, i), item))
+                .FirstOrDefault(x => x is not null);
+        }
+
+        /// <summary>
         /// Depth-first search of the visual tree, including o itself. It returns the first
         /// ScrollViewer found in child order, or null if the subtree has none. The return type is
         /// DependencyObject, so callers cast the result.
